The item detail popup works out how many of a reward the player holds only once, when the popup is filled. If the holding changes while the popup is still open, for example because an item is used or a reward arrives, the count label keeps the old number until the popup is filled again. For every kind of reward that shows a held count, the label should follow the player's real holding shortly after it changes, even when game time is paused. Names, hero levels, empty labels and the hidden label on power and stamina purchases should stay as they are.

The count label is a snapshot. InitUI fetches the user and item data systems, walks a chain of type tests, and writes the held number into LabelNum.text once. Nothing in that path remembers which reward is on display, and Update has an empty body. Once the popup is filled, the number on it has no further connection to the player's data.

That matters because the label states a present fact, how many the player holds now, and not something fixed about the reward. If the player holds 3 of a gem when the popup opens and the count in ViewUser.gem becomes 5, the label goes on saying 3. The same holds for items, artifacts, artifact fragments, scrolls, gem fragments and hero souls, since each of those branches formats its number once and moves on.

The lookup is the part that has to become reusable. Today it is interleaved with label writing: seven branches repeat the same string.Format call on text_524, and six of them repeat the same Find followed by a zero fallback. To ask the question again later, I need the number separated from the act of showing it. So I pull the counted kinds into TryGetHeldCount, which answers whether this reward has a held count and what it is, and leave the writing to ShowHeldCount.

One alternative is simply to call InitUI again on a timer. That resets the icon to its placeholder name, redraws the frame, toggles the icon sprite off and on, and schedules another delayed SetPanelDirty each time. It is a lot of visible work for one number, and it discards whatever a caller has adjusted since the popup opened. Refreshing only the label is much narrower.

Another alternative is to have the data systems announce changes. That would avoid polling, but I know of no such notification on the item or user data from the code here, and building one would reach well beyond this component. The data is already read by direct lookup, so repeating that lookup fits what exists. Update is there waiting with nothing in it.

Polling every frame would be wasteful, because the list lookups scan with a lambda that captures the reward. I check every half second instead, which is quick enough for a number someone is reading. The schedule uses Time.realtimeSinceStartup rather than scaled time, because a popup may well sit over a paused game, and a stopped clock would bring the stale number straight back.

The order of the type tests deserves care. In the present chain the glyph and glyph fragment tests come before the hero soul test, and only the first match counts. I expect these kinds not to overlap, but I would rather not depend on it. TryGetHeldCount therefore returns false for glyphs and glyph fragments before it tests for hero souls, so a type that somehow matched both would still take the glyph branch in InitUI. Heroes and everything else also return false and fall through to their existing branches.

The count's type is another small trap. The present code hands GetItemCount's result and the list entries' count directly to string.Format, so it never has to name a type. My helper must name one. I use long, which takes any ordinary int or uint count by implicit conversion and prints the same digits, so the text for a given holding does not change.

A popup that is filled again for a different reward must forget the previous one. InitUI clears countedReward before doing anything else with the data, and sets it again only when the new reward has a held count. If a gem is shown first and a hero afterwards, Update finds no counted reward and leaves the hero's level alone. The purchase gids that hide the label also clear it, because there is no point looking up a number for a label nobody sees.

LabelNum is a public field, so some other code could fill the popup and then put its own text in the label. Today that text stays. A blind refresh would overwrite it the next time the holding changed, which would be a new and surprising result. I keep the text read back from the label after each write, and if the label no longer carries it at the next check, refreshing stops for that reward. Reading it back, rather than keeping the formatted string, also covers a label that normalises what it is given.

Taking the gem example through both versions: with 3 held, the present lines find the entry and format 3, and after the count becomes 5 the label still reads 3. Under the new lines InitUI also formats 3, then a later check gets 5 from TryGetHeldCount, sees that it differs from shownHeldCount, and writes 5. If the gem is used up and its entry disappears from the list, Find returns null, the count is 0, and the label drops to 0 in the same way.

When the number has not moved, the refresh returns without touching the label or the panel. When it has, it marks the panel dirty just as InitUI does after filling the popup, so the new text is drawn without the icon being toggled. The data systems are fetched anew at each check rather than held in a field, so a replaced view of the user is picked up as well.

One thing still has to be checked elsewhere: whether this popup can stay active while the user's view data is being torn down, for instance on logging out. InitUI already assumes that data exists, and the periodic check makes the same assumption for longer. If the popup is closed before that point, as it probably is, nothing more is needed.

A test should open the popup on one reward of each counted kind, change the holding, and expect the new number after the interval, including a fall to 0 when the entry is gone and a run with the time scale at zero. It should also show a gem followed by a glyph and confirm the glyph's name survives, write custom text into the label and confirm it is left alone, and confirm that the purchase gids keep the label hidden. The comments describing the label and the fields copied in Awake need to match too, since the new private state is not copied from the XData component.

@@ -1,7 +1,8 @@
 /*
  * Fills an item detail popup for one reward. Icon, frame, name and description come from a shared
  * utility, and the count label depends on the reward's type. For most kinds the label shows how
- * many the player holds, looked up in the item data system or in a list on the user's view data.
+ * many the player holds, looked up in the item data system or in a list on the user's view data,
+ * and Update keeps that number current for as long as the popup is open.
  * Glyphs show their name instead, and heroes their level. RefreshHeroUpgrade and RefreshHeroStar
  * set hero frame and star sprites separately and skip any sprite that is not assigned. Awake
  * copies every reference from an XDataItemInteractionUIWrapper on the same object.
@@ -36,8 +37,25 @@
 
 	public GameObject UIButtonClose;
 
-	/// <summary>
-	/// The type branches are tested in order, and only the first matching one sets the count label.
+	// Text with one placeholder for the number of pieces the player holds.
+	private const string HeldCountTextId = "text_524";
+
+	// Seconds of real time between two looks at the player's holding.
+	private const float HeldCountCheckInterval = 0.5f;
+
+	// The reward whose held count is on the label, or null when the label shows something else.
+	private view.PBViewReward countedReward;
+
+	// The count last written to the label, and the label's text right after that write.
+	private long shownHeldCount;
+	private string shownHeldText;
+
+	// Real time at which Update looks at the holding again.
+	private float nextHeldCountCheck;
+
+	/// <summary>
+	/// Kinds with a held count are tried first and are followed by Update from then on. The other
+	/// type branches are tested in order, and only the first matching one sets the count label.
 	/// The type id is cast to GlobalType only to classify it; lookups still use reward.type as the
 	/// gid.
 	/// </summary>
@@ -45,40 +63,18 @@
 	{
         SpriteIcon.spriteName = "test";
 
-        var userData = App.Game.DataSysMgr.GetDataSys(DataSystem.DataSysID.DS_USER) as DataSystem.DataSysUser;
-        var itemData = App.Game.DataSysMgr.GetDataSys(DataSystem.DataSysID.DS_ITEM) as DataSystem.DataSysItem;
+        // A reward shown earlier must not go on refreshing the label under this one.
+        countedReward = null;
 
         UtilsHelp.SetIconFrame(reward, SpriteIconFrame, SpriteIconFrameBg, SpriteIcon, LabelName, null,
             LabelDescription, ArtifactOutLine, ArtifactFragment, SoulFragment);
 
-        if (GlobalTypeExtension.IsItem(((GlobalType)reward.type)))
-            LabelNum.text = string.Format(MultilanguageMgr.GetMutiText("text_524"), itemData.GetItemCount(reward.type));
-        else if (GlobalTypeExtension.IsArtifactFragment(((GlobalType)reward.type)))
-        {
-            // An entry missing from the player's list counts as zero held, so an unowned kind
-            // shows 0.
-            var viewItem = userData.ViewUser.heroArtFragments.Find(i => i.gid == reward.type);
-            LabelNum.text = string.Format(MultilanguageMgr.GetMutiText("text_524"), (viewItem == null ? 0 : viewItem.count));
-        }
-        else if (GlobalTypeExtension.IsArtifact((GlobalType)reward.type))
-        {
-            var viewItem = userData.ViewUser.artifacts.Find(i => i.gid == reward.type);
-            LabelNum.text = string.Format(MultilanguageMgr.GetMutiText("text_524"), (viewItem == null ? 0 : viewItem.count));
-        }
-        else if (GlobalTypeExtension.IsScroll(((GlobalType)reward.type)))
-        {
-            var viewItem = userData.ViewUser.scrolls.Find(i => i.gid == reward.type);
-            LabelNum.text = string.Format(MultilanguageMgr.GetMutiText("text_524"), (viewItem == null ? 0 : viewItem.count));
-        }
-        else if (GlobalTypeExtension.IsGem(((GlobalType)reward.type)))
-        {
-            var viewItem = userData.ViewUser.gem.Find(i => i.gid == reward.type);
-            LabelNum.text = string.Format(MultilanguageMgr.GetMutiText("text_524"), (viewItem == null ? 0 : viewItem.count));
-        }
-        else if (GlobalTypeExtension.IsGemFragment(((GlobalType)reward.type)))
-        {
-            var viewItem = userData.ViewUser.gemFragment.Find(i => i.gid == reward.type);
-            LabelNum.text = string.Format(MultilanguageMgr.GetMutiText("text_524"), (viewItem == null ? 0 : viewItem.count));
+        long heldCount;
+        if (TryGetHeldCount(reward, out heldCount))
+        {
+            ShowHeldCount(heldCount);
+            countedReward = reward;
+            nextHeldCountCheck = Time.realtimeSinceStartup + HeldCountCheckInterval;
         }
         else if (GlobalTypeExtension.IsGlyph(((GlobalType)reward.type)))
         {
@@ -97,11 +93,6 @@
             UtilsHelp.SetGlyphIconInfo(glyphConf, SpriteIcon, GlyphSpeBoard, GlyphSpeIcon);
             LabelNum.text = string.Empty;
             ArtifactFragment.SetActive(true);
-        }
-        else if (GlobalTypeExtension.IsHeroSoul(((GlobalType)reward.type)))
-        {
-            var viewItem = userData.ViewUser.soulFragments.Find(i => i.gid == reward.type);
-            LabelNum.text = string.Format(MultilanguageMgr.GetMutiText("text_524"), (viewItem == null ? 0 : viewItem.count));
         }
         else if (GlobalTypeExtension.IsHero(((GlobalType)reward.type)))
         {
@@ -134,6 +125,9 @@
             || reward.type == UICommon.BuyStaminValueGid)
         {
             LabelNum.gameObject.SetActive(false);
+
+            // A hidden label has no number to keep current.
+            countedReward = null;
         }
         else
         {
@@ -152,6 +146,81 @@
 		// refresh without a compile error.
 		Invoke("SetPanelDirty", 0.1f);
 	}
+
+	/// <summary>
+	/// Looks up how many of the reward's kind the player holds at this moment. Returns false for
+	/// kinds whose label shows something other than a held count. An entry missing from the
+	/// player's list counts as zero held, so an unowned kind gives 0.
+	/// </summary>
+	private static bool TryGetHeldCount(view.PBViewReward reward, out long count)
+	{
+		var type = (GlobalType)reward.type;
+		count = 0;
+
+		if (GlobalTypeExtension.IsItem(type))
+		{
+			var itemData = App.Game.DataSysMgr.GetDataSys(DataSystem.DataSysID.DS_ITEM) as DataSystem.DataSysItem;
+			count = itemData.GetItemCount(reward.type);
+			return true;
+		}
+
+		// Fetched on every call, so a replaced view of the user is picked up as well.
+		var userData = App.Game.DataSysMgr.GetDataSys(DataSystem.DataSysID.DS_USER) as DataSystem.DataSysUser;
+
+		if (GlobalTypeExtension.IsArtifactFragment(type))
+		{
+			var viewItem = userData.ViewUser.heroArtFragments.Find(i => i.gid == reward.type);
+			count = viewItem == null ? 0 : viewItem.count;
+			return true;
+		}
+		if (GlobalTypeExtension.IsArtifact(type))
+		{
+			var viewItem = userData.ViewUser.artifacts.Find(i => i.gid == reward.type);
+			count = viewItem == null ? 0 : viewItem.count;
+			return true;
+		}
+		if (GlobalTypeExtension.IsScroll(type))
+		{
+			var viewItem = userData.ViewUser.scrolls.Find(i => i.gid == reward.type);
+			count = viewItem == null ? 0 : viewItem.count;
+			return true;
+		}
+		if (GlobalTypeExtension.IsGem(type))
+		{
+			var viewItem = userData.ViewUser.gem.Find(i => i.gid == reward.type);
+			count = viewItem == null ? 0 : viewItem.count;
+			return true;
+		}
+		if (GlobalTypeExtension.IsGemFragment(type))
+		{
+			var viewItem = userData.ViewUser.gemFragment.Find(i => i.gid == reward.type);
+			count = viewItem == null ? 0 : viewItem.count;
+			return true;
+		}
+
+		// Glyph kinds take precedence over hero souls and have their own label in InitUI.
+		if (GlobalTypeExtension.IsGlyph(type) || GlobalTypeExtension.IsGlyphFragment(type))
+		{
+			return false;
+		}
+		if (GlobalTypeExtension.IsHeroSoul(type))
+		{
+			var viewItem = userData.ViewUser.soulFragments.Find(i => i.gid == reward.type);
+			count = viewItem == null ? 0 : viewItem.count;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the held count to the label and remembers what the label then contains.
+	/// </summary>
+	private void ShowHeldCount(long count)
+	{
+		LabelNum.text = string.Format(MultilanguageMgr.GetMutiText(HeldCountTextId), count);
+		shownHeldCount = count;
+		shownHeldText = LabelNum.text;
+	}
 	
 	/// <summary>
 	/// The hero grade selects the frame, background and decoration sprites. The decoration is made
@@ -206,14 +275,42 @@
 
 
 	/// <summary>
-	///   Update is called once per frame
+	///   Update is called once per frame. It runs on real time, so the held count also follows
+	///   the player's data while the game is paused.
 	/// </summary>
 	void Update() {
-	}
-
-
-	/// <summary>
-	/// Every wrapper field is overwritten from the XData component, so inspector values apply only
+		if(countedReward == null || Time.realtimeSinceStartup < nextHeldCountCheck)
+		{
+			return;
+		}
+		nextHeldCountCheck = Time.realtimeSinceStartup + HeldCountCheckInterval;
+		RefreshHeldCount();
+	}
+
+
+	/// <summary>
+	/// Rewrites the label only when the holding has changed. Text that other code has put on the
+	/// label since the last write is left alone, and ends the refreshing for this reward.
+	/// </summary>
+	private void RefreshHeldCount()
+	{
+		if(LabelNum.text != shownHeldText)
+		{
+			countedReward = null;
+			return;
+		}
+
+		long heldCount;
+		if(TryGetHeldCount(countedReward, out heldCount) && heldCount != shownHeldCount)
+		{
+			ShowHeldCount(heldCount);
+			GetComponent<UIPanel>().SetDirty();
+		}
+	}
+
+
+	/// <summary>
+	/// Every public field is overwritten from the XData component, so inspector values apply only
 	/// when that component is absent.
 	/// </summary>
 	void Awake()
